The EM symbology extender always starts with the library attached to both symbol selector dialogs and both menu items checked. If a user turns the library off for features or for notes pushpins, the host has no way to learn of it and no way to restore that choice at the next start. Every fresh menu also comes up checked, whatever the dialogs currently use. The host needs to read and set, for each dialog, whether the EM library is in use, and to be told when the user changes it. The menu should always show the real state.

Today the extender builds one `SymbolLibrary` in its constructor and attaches it to whichever dialog the host passes to `SetSymbolSelectorDialog` or `SetNotesSymbolSelectorDialog`. `GetMenuStripItems` then creates two checkable items. It forces both to `Checked = true` and subscribes two handlers. Each handler reads the sender's `Checked` and assigns either `library` or `null` to its stored dialog. The only record of whether the library is on for a dialog is the check mark on a menu item, and that item is rebuilt with a hard-coded `true` on every call.

This causes three gaps. First, the host cannot ask whether features or notes currently use the EM symbols, because nothing public exposes it. Second, the host cannot set the state from code, for example from a saved setting, because the setters always attach the library and the menu always starts checked. Third, when the user clicks an item, nothing leaves the class, so the host has nothing to persist. A user who prefers plain symbols for notes has to uncheck the item again every session.

I want the enabled state to be real data in the class and not something inferred from a menu item. I add two private booleans, `featuresEnabled` and `notesEnabled`, both initialised to `true`. I expose them as public `FeaturesSymbologyEnabled` and `NotesSymbologyEnabled` properties. I also add a `SymbologyEnabledChanged` event that fires whenever either value actually changes. The host can subscribe once and write both properties to its settings when the event fires.

The property setters do all the work, so there is one path for a state change. If the value equals the current one, the setter returns at once. Otherwise it stores the new value. It assigns `library` or `null` to the matching dialog, but only if a dialog has been handed in. It sets `Checked` on the matching menu item, but only if a menu has been built. Then it raises the event. The menu handlers shrink to a cast and one line each that assigns the sender's `Checked` to the property. Both routes therefore share the same behaviour, and the handlers no longer contain their own copy of the library-or-null choice.

There is a feedback loop to check. When a property is set from code, it writes `Checked` on the menu item. With `CheckOnClick` and the handler already subscribed, that raises `CheckedChanged`. The handler then sets the property again with the same value, and the equality test returns before anything else happens. The event fires exactly once. The loop also works the other way. A user click flips `Checked` and the handler sets the property to the new value. The property's own write to `Checked` is then a no-op, because `ToolStripMenuItem` only raises `CheckedChanged` when the value really differs.

The setters change in one small way. They now assign `featuresEnabled ? library : null` (or the notes equivalent) instead of always assigning `library`. With the defaults at `true`, a host that never touches the new properties gets exactly what it gets today: the dialog receives the shared library. This holds for the usual order of construct, set both dialogs, then build the menu. The dialog fields are stored after the assignment, as before.

In `GetMenuStripItems`, the two `Checked = true` lines become `Checked = featuresEnabled` and `Checked = notesEnabled`. A menu built after a state change, or after the host restored a saved preference, then shows what the dialogs really use. The comment about items starting checked is no longer accurate, so I reword it to say the items start in the state the setters applied. The remark that handlers are subscribed after `Checked` is set stays true. Setting the starting state still does not run them, and even if it did, the equality test would absorb it.

I also revise the header comment. It currently says the setters must run before either item is toggled, because the handlers use the dialog fields. With the null checks in the property setters, that ordering is no longer required. The host may set a property first and hand in the dialog later. The setter then attaches or withholds the library according to the stored flag. I rewrite that sentence to describe the new properties and event instead.

Consider an example. The host sets `NotesSymbologyEnabled = false` right after constructing, then calls both dialog setters and builds the menu. Under the present lines there is no such property. The notes dialog receives the library, and the notes item starts checked. Under the new lines, the property stores `false` and skips the dialog and the menu, because neither exists yet. It raises the event once. The notes dialog then gets `null` from its setter, the features dialog gets `library`, and the notes item starts unchecked.

A second example is the user clicking the features item on a fresh menu. Today `Checked` becomes `false`, the handler assigns `null` to the features dialog, and nothing else happens. With the change, the handler sets `FeaturesSymbologyEnabled = false`. The dialog gets `null` just as before, `Checked` is already `false`, and `SymbologyEnabledChanged` fires once with the extender as sender. Reading the property afterwards returns `false`.

Some edge cases remain. `GetMenuStripItems` may be called more than once. The fields then point only at the newest items, so property writes from code update only the latest menu's check mark. The older menu's handlers still route through the properties, so clicks on them keep the dialogs and flags correct. This matches how the method already overwrites the item fields. Setting a property to the value it already has raises nothing, which keeps persistence hosts from writing settings needlessly. I raise the event through a local copy of the delegate, in the usual way.

A test should pin down several things. The defaults are both `true`, and the existing setup sequence still leaves the library attached to both dialogs. Setting a property to `false` before the setters makes that dialog receive `null` and makes the built menu item unchecked. Setting a property after the menu is built updates both the dialog and the item's `Checked`, and the event fires exactly once. Toggling an item with `PerformClick` raises the event and changes the property. Assigning the current value raises no event.

@@ -1,9 +1,10 @@
 /*
  * Builds one symbol library from an HSSymbolLibraryEnumerator and shares it between two symbol
  * selector dialogs, one for features and one for notes pushpins. The host hands in each dialog
- * through its setter, which attaches the library at once, and then requests a menu whose two
- * checkable items switch each dialog between that library and null. The setters need to run before
- * either item is toggled, because the handlers use the stored dialog fields.
+ * through its setter, which attaches the library at once unless it has been turned off for that
+ * dialog, and then requests a menu whose two checkable items switch each dialog between that
+ * library and null. The same switches are exposed as properties so the host can restore a saved
+ * choice in any order, and an event tells the host whenever either choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private SymbolSelectorDialog gaiaNotesSymbolSelector;
         private ToolStripMenuItem enableFeaturesToolStripMenuItem;
         private ToolStripMenuItem enableNotesToolStripMenuItem;
+        private bool featuresEnabled = true;
+        private bool notesEnabled = true;
+
+        /// <summary>
+        /// Raised when the library is turned on or off for either dialog, from code or the menu.
+        /// </summary>
+        public event EventHandler SymbologyEnabledChanged;
 
         public ExtenderImplementer()
         {
@@ -42,15 +50,62 @@
             get { return "FGDC Homeland Security Working Group Emergency Management extension to Symbol Selector and Notes Editor"; }
         }
 
+        public bool FeaturesSymbologyEnabled
+        {
+            get { return featuresEnabled; }
+            set
+            {
+                if (featuresEnabled == value) return;
+                featuresEnabled = value;
+                if (gaiaSymbolSelector != null)
+                {
+                    gaiaSymbolSelector.SymbolLibrary = value ? library : null;
+                }
+                if (enableFeaturesToolStripMenuItem != null)
+                {
+                    enableFeaturesToolStripMenuItem.Checked = value;
+                }
+                OnSymbologyEnabledChanged();
+            }
+        }
+
+        public bool NotesSymbologyEnabled
+        {
+            get { return notesEnabled; }
+            set
+            {
+                if (notesEnabled == value) return;
+                notesEnabled = value;
+                if (gaiaNotesSymbolSelector != null)
+                {
+                    gaiaNotesSymbolSelector.SymbolLibrary = value ? library : null;
+                }
+                if (enableNotesToolStripMenuItem != null)
+                {
+                    enableNotesToolStripMenuItem.Checked = value;
+                }
+                OnSymbologyEnabledChanged();
+            }
+        }
+
+        private void OnSymbologyEnabledChanged()
+        {
+            EventHandler handler = SymbologyEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void SetSymbolSelectorDialog(SymbolSelectorDialog symbolSelector)
         {
-            symbolSelector.SymbolLibrary = library;
+            symbolSelector.SymbolLibrary = featuresEnabled ? library : null;
             gaiaSymbolSelector = symbolSelector;
         }
 
         public void SetNotesSymbolSelectorDialog(SymbolSelectorDialog symbolSelector)
         {
-            symbolSelector.SymbolLibrary = library;
+            symbolSelector.SymbolLibrary = notesEnabled ? library : null;
             gaiaNotesSymbolSelector = symbolSelector;
         }
 
@@ -64,11 +119,11 @@
             symbologyMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]{
                 enableFeaturesToolStripMenuItem, enableNotesToolStripMenuItem});
 
-            // Items start checked to match the library the setters have already assigned;
+            // Items start in the state the setters and properties have already applied;
             // CheckOnClick flips the state on each click and raises CheckedChanged.
-            enableFeaturesToolStripMenuItem.Checked = true;
+            enableFeaturesToolStripMenuItem.Checked = featuresEnabled;
             enableFeaturesToolStripMenuItem.CheckOnClick = true;
-            enableNotesToolStripMenuItem.Checked = true;
+            enableNotesToolStripMenuItem.Checked = notesEnabled;
             enableNotesToolStripMenuItem.CheckOnClick = true;
             // Handlers are subscribed after Checked is set, so setting the starting state does not
             // run them.
@@ -81,29 +136,16 @@
         void enableNotesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             ToolStripMenuItem noteItem = (ToolStripMenuItem)sender;
-            if (noteItem.Checked)
-            {
-                gaiaNotesSymbolSelector.SymbolLibrary = library;
-            }
-            else
-            {
-                // Null detaches the library from the notes dialog until the item is checked again.
-                gaiaNotesSymbolSelector.SymbolLibrary = null;
-            }
+            // The property detaches the library from the notes dialog (null) until the item is
+            // checked again, and tells the host the choice changed.
+            NotesSymbologyEnabled = noteItem.Checked;
         }
 
         void enableFeaturesToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            if (item.Checked)
-            {
-                gaiaSymbolSelector.SymbolLibrary = library;
-            }
-            else
-            {
-                // Same switch as the notes handler, applied to the features dialog.
-                gaiaSymbolSelector.SymbolLibrary = null;
-            }
+            // Same switch as the notes handler, applied to the features dialog.
+            FeaturesSymbologyEnabled = item.Checked;
         }
     }
 }
